The offline example always drags the portrait in slot 0 onto slot 5, and those numbers are fixed in the code. Anyone who wants to watch the plug-in handle another move, such as a swap within the back row or a drop onto an occupied slot, has to change the program and rebuild. The example should take the source and target slots as optional command-line arguments. With no arguments it should behave exactly as today. Bad input or a slot the menu lacks should end with a clear message and a failing exit code, not an exception.

Today the drag is wired to two literals. The comment before it says Sif's portrait, in slot 0, goes onto slot 5, the front row's second place. The two positions are read with `container.Children().ElementAt(0)` and `ElementAt(5)`. Each run of the example therefore shows one scenario only. The rest of the flow already prints what a user needs to judge other moves: `PrintOrder` before and after, the `Layout` line from the config file, and each unit's tile once `LoadVenueGrid` runs. Only the choice of drag is missing.

Top-level statements already receive `args`, so that is the natural input. The alternatives the code suggests are worse for this purpose. Extra constants would still need a rebuild. Looping over several drags would alter the default output that the header comment describes. I keep 0 and 5 as defaults so a plain run prints the same lines as now. The first argument is the source slot and the second is the target. If only one is given, the target stays 5.

Validation has two stages, because the two kinds of error become knowable at different times. Whether an argument is a non-negative whole number is known at start-up. I check it before the temporary game folder is created and before `BaseUnityPlugin.Load<Plugin>()` runs, so a typo leaves nothing behind. A third argument also counts as a usage error, not something silently ignored. In that case I write a usage line to standard error, set `Environment.ExitCode = 1` and use a plain `return`. I avoid `return 1;`, which would change the return type of the synthesized entry point and force every other exit path to return a value.

The parse check is one condition: the length check, then `TryParseSlot` for index 0 and for index 1. Because the condition is a chain of ORs of negations, when it is false every call has run and assigned its out value. The compiler's definite-assignment rules accept `fromSlot` and `toSlot` after the block without a dummy initialiser. The helper is a static local function placed beside `Center`, in the same style. It takes the array, an index and a fallback. A missing argument yields the fallback. A present one must parse with `int.TryParse` and be at least 0.

The number of slots is only known once the menu has been shown and ticked. So the range check sits right after the first `PrintOrder` call and counts `container.Children()`, the same collection the drag indexes. If either slot is at or beyond that count, the message names the valid range, 0 to count minus one, and the larger of the two requested slots. The message is accurate because the larger one is always an offending slot when either one is. The program then fails in the same way as for bad input. Without this check, `ElementAt` would throw an ArgumentOutOfRangeException with no hint about what was wrong. The "before" order is already printed at that point, which helps the user pick a valid slot.

Some edge cases need a decision. Source equal to target is allowed. It sends a pointer down and up on one portrait, which is a legitimate thing to watch, and the plug-in probably treats it as a no-op. Negative numbers and text such as "x" fail the parse stage. Large numbers that still fit in an `int` pass parsing and are caught by the range check.

Two other pieces of text need updating. The comment above the drag becomes untrue as written, so it now says the move is from `fromSlot` to `toSlot`, with slot 0 and slot 5 named as the defaults. The header comment gains a sentence explaining the optional arguments and their defaults. I add no extra console line for the chosen slots, so the default output stays identical.

Some examples. With no arguments, today's code and the new code both drag slot 0 onto slot 5 and print the same three order and layout lines. With arguments "2 4", the portrait in slot 2, probably Maren's given the party order, is dragged onto slot 4, and the placement printed after `LoadVenueGrid` reflects whatever the plug-in saves for that move. With "x", nothing is created, and the usage text appears with exit code 1. With "0 40" and fewer slots than that, the menu is shown and its order printed, and then "The menu has slots 0 to N; slot 40 is not among them." ends the run.

A test should pin down several things. The default run's output must be unchanged. A single argument must leave the target at 5. Non-numeric, negative and surplus arguments must each give exit code 1 and create no game folder. An out-of-range slot must give exit code 1 after the "before" line, with no exception trace.

@@ -3,6 +3,8 @@
  * stand-in creates the plug-in and calls its Awake; the game's stand-in shows a party of three in
  * an editable encounter menu, one portrait is dragged onto another slot with pointer events, and
  * a fight loads with the Update rule. All placement and ordering is done by the plug-in.
+ * The drag's slots may be given as arguments, source first and target second; without them the
+ * portrait in slot 0 is dragged onto slot 5.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,13 @@
 using BepInEx;
 using UnityEngine;
 using UnityEngine.UIElements;
+
+if (args.Length > 2 || !TryParseSlot(args, 0, 0, out int fromSlot) || !TryParseSlot(args, 1, 5, out int toSlot))
+{
+    Console.Error.WriteLine("Usage: [from-slot] [to-slot], whole numbers from 0 upward; the defaults are 0 and 5.");
+    Environment.ExitCode = 1;
+    return;
+}
 
 string gameFolder = Path.Combine(Path.GetTempPath(), "battle-tactics-" + Guid.NewGuid().ToString("N"));
 Directory.CreateDirectory(gameFolder);
@@ -32,10 +41,18 @@
 Wait();
 VisualElement container = template.Q("left-portraits-container");
 PrintOrder("Portraits before the drag");
+int slotCount = container.Children().Count();
+if (fromSlot >= slotCount || toSlot >= slotCount)
+{
+    Console.Error.WriteLine("The menu has slots 0 to " + (slotCount - 1) + "; slot " + Math.Max(fromSlot, toSlot) + " is not among them.");
+    Environment.ExitCode = 1;
+    return;
+}
 
-// Sif's portrait, in slot 0, is dragged onto slot 5: the front row's second place.
-Vector2 from = Center(container.Children().ElementAt(0));
-Vector2 to = Center(container.Children().ElementAt(5));
+// The portrait in fromSlot is dragged onto toSlot. By default that is Sif's portrait, in slot 0,
+// dragged onto slot 5: the front row's second place.
+Vector2 from = Center(container.Children().ElementAt(fromSlot));
+Vector2 to = Center(container.Children().ElementAt(toSlot));
 panel.SendEvent(new PointerDownEvent { position = from });
 panel.SendEvent(new PointerMoveEvent { position = new Vector2((from.x + to.x) / 2, (from.y + to.y) / 2) });
 panel.SendEvent(new PointerMoveEvent { position = to });
@@ -74,5 +91,16 @@
         .Select(portrait => (portrait.userData as Entity)?.Get<CharacterComponent>().DisplayName ?? "(preview)")));
 }
 
+// A missing argument takes the fallback; a given one must be a whole number from 0 upward.
+static bool TryParseSlot(string[] arguments, int index, int fallback, out int slot)
+{
+    if (arguments.Length <= index)
+    {
+        slot = fallback;
+        return true;
+    }
+    return int.TryParse(arguments[index], out slot) && slot >= 0;
+}
+
 static Vector2 Center(VisualElement element) =>
     new Vector2(element.worldBound.x + element.worldBound.width / 2, element.worldBound.y + element.worldBound.height / 2);
